Resetting the warning system empties the list of active alarms but leaves no trace in the alarm log. An alarm that was on at that moment keeps an ON entry that no OFF entry ever closes, so someone reading the history cannot tell when it ended. An owner should be able to choose that a reset also records the end of every alarm it clears, with its code, description and the time of the reset. Systems that do not ask for this must keep today's log, and an owner who handles the reset itself stays in charge.

Reset has two outcomes today. If ResetEvent is set, it calls that and does nothing more; otherwise it calls ReasonList.Reset(). Neither path touches NewestList, and the comment there says the log stays because its screens clear it themselves. That remark is about not erasing the log, which is right, but it passes over the fact that the alarms have just ended.

The header describes NewestList as a log of accepted state changes and says an ON or OFF report through Add becomes a change of ReasonList plus a log entry. A reset changes ReasonList just as much, and nothing is logged. Suppose codes 3 and 7 are active, each with an ON entry in the log, and Reset runs without a ResetEvent. The active list is cleared and the log still ends with those two ON entries. If code 3 comes on again later, the log should show two ON entries for it with no OFF between them, and the length of the first alarm is lost.

I want this as an opt-in, so I add a boolean property, LogOnReset, that is false unless an owner sets it. The log is kept in warning_newest.csv, and screens or people may already rely on which rows turn up there, so extra rows should not appear unasked. The property follows the shape of Enable: a backing field, an early return when the value is unchanged, and a NotifyPropertyChanged call. A bound checkbox would then work the same way for both.

The other obvious route is to report OFF through Add for every active code. I decide against it because it would take entries out of the list one by one while I walk that same list, and subscribers would probably get a series of single removals where a reset gives them one clearing. Keeping the single ReasonList.Reset() call means the active list is cleared exactly as it is without the option; only the log gains something.

The order inside the new ResetAndLog method matters. The closing records have to be built before the list is cleared, because afterwards there is nothing left to read the codes and descriptions from. They are written to NewestList only after the clearing, so the log never announces an end that has not happened yet. Each record is a fresh object rather than the stored entry with its state altered, so anyone still holding an active entry does not see it change. The time is read once, so all the alarms ended by one reset carry the same moment.

With the option on, the same example gives two further entries after the two ON ones: code 3 OFF and code 7 OFF, in the order of the active list, each with the description stored for that alarm. A second Reset straight afterwards finds a count of zero, builds an empty array, clears an already empty list and logs nothing. With the option off, the branch falls through to the same ReasonList.Reset() call as now.

ResetEvent keeps its precedence and LogOnReset has no effect when it is set. The handler may clear only some alarms, or none, so writing OFF entries for all of them on its behalf could put false statements in the log. I say so in the summary above ResetEvent, and the header gets the new rule too. One limit remains: the new method takes no lock, so an alarm arriving from another thread between the collecting and the clearing could be cleared without a closing entry. Whether alarms and resets really come from different threads still has to be checked.

A test should pin four things. With the default, a reset over two active alarms leaves the log count unchanged. With the option on, it adds two OFF entries with matching codes and descriptions and a shared time, and the active list is empty. A reset with nothing active adds none. With ResetEvent set as well, the handler runs and the log gains nothing from Reset itself.

@@ -2,8 +2,8 @@
  * Tracks alarms by error code. ReasonList holds the alarms that are currently on, and Add keeps at
  * most one per code there. NewestList is a log of accepted state changes, kept in
  * warning_newest.csv through BufferStorage. Add turns an ON or OFF report into a change of
- * ReasonList plus a log entry, and Reset clears the active list unless the owner takes over
- * through ResetEvent.
+ * ReasonList plus a log entry. Reset clears the active list, and with LogOnReset set also logs an
+ * OFF entry for each alarm it clears, unless the owner takes over through ResetEvent.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,28 @@
             }
         }
         bool _Enable;
+
+        /// <summary>
+        /// When true, Reset adds an OFF entry to NewestList for every active alarm it clears.
+        /// False by default: Reset then leaves the log as it is.
+        /// </summary>
+        public bool LogOnReset
+        {
+            get { return _LogOnReset; }
+            set
+            {
+                if (_LogOnReset == value) return;
+                _LogOnReset = value;
+                NotifyPropertyChanged("LogOnReset");
+            }
+        }
+        bool _LogOnReset;
         public IBuffer<LanrotecData_WarningHistory> ReasonList { get; }
         public IBuffer<LanrotecData_WarningHistory> NewestList { get; }
 
         /// <summary>
-        /// When set, Reset calls this instead of clearing ReasonList.
+        /// When set, Reset calls this instead of clearing ReasonList. LogOnReset has no effect
+        /// then: the handler decides what is cleared and logged.
         /// </summary>
         public Action ResetEvent;
 
@@ -45,11 +62,35 @@
         public void Reset()
         {
             // Raises ResetEvent where the owner set one; otherwise clears the active alarms (the
-            // log stays: its screens clear it themselves).
+            // log is never cleared here: its screens do that themselves).
             if (this.ResetEvent != null)
                 this.ResetEvent();
+            else if (this.LogOnReset)
+                ResetAndLog();
             else
                 ReasonList.Reset();
+        }
+
+        private void ResetAndLog()
+        {
+            var active = (Buffer<LanrotecData_WarningHistory>)ReasonList;
+            DateTime now = DateTime.Now;
+            // The OFF entries are built first, because the active list is empty after the reset.
+            var closings = new LanrotecData_WarningHistory[active.Count];
+            for (int i = 0; i < closings.Length; i++)
+            {
+                LanrotecData_WarningHistory closing = new LanrotecData_WarningHistory();
+                closing.Time = now;
+                closing.ErrCode = active.list[i].ErrCode;
+                closing.Description = active.list[i].Description;
+                closing.State = ERR_STATE.OFF;
+                closings[i] = closing;
+            }
+
+            ReasonList.Reset();
+
+            foreach (var closing in closings)
+                ((Buffer<LanrotecData_WarningHistory>)NewestList).Add(closing);
         }
 
         public void Add(byte errcode, string description, ERR_STATE state)
